Exponents and indices often have to be shown in formula text, such as x to the fourth or a₁₂, but the Unicode constants only help one digit at a time. Subscripts need a separate constant per digit. Superscripts exist only for squares and cubes, and callers cannot write x⁴, x⁻¹ or a two-digit index without working out code points themselves. That is error-prone, because the superscript digits are split across two Unicode blocks. The constants should offer a simple way to turn any whole number, negative ones included, into subscript text and superscript text.

Today the file is a set of containers of const chars. The comment on the subscript block already describes the trick a caller would use: the digits run from U+2080, so SubScript0 plus a digit gives that digit's subscript. Nothing packages that trick, though. A caller wanting a₁₂ has to split the number, cast each sum back to char and join the pieces. Each caller would repeat that, and a forgotten cast produces an int printed as a number rather than a character.

The superscript side is worse. MathSymbols offers only Square and Cube, and the caller that writes "x" followed by MathSymbols.Square shows what happens: only the powers two and three can be written nicely. The missing digits are not a simple run. One, two and three sit in Latin-1 at 0xB9, 0xB2 and 0xB3, while zero and four to nine sit at 0x2070 plus the digit. A caller guessing "0x2070 + n" for every digit gets wrong or unassigned characters for 1, 2 and 3. That irregularity is the real reason a helper belongs here rather than in each caller.

I plan to give Symbols a static SubScript method and MathSymbols a static Power method. Each takes a long and returns a string. I prefer methods over more constants. Eight more superscript constants would still leave callers assembling multi-digit numbers by hand, and they would bloat MathSymbols. A single char return type also cannot hold 12 or -1.

Both methods format the number with long.ToString under CultureInfo.InvariantCulture, then map each character. Invariant formatting guarantees that the output consists only of an ASCII '-' and the digits '0' to '9', so the mapping needs no other cases. Going through the string instead of negating the value also avoids the overflow that long.MinValue would hit on negation. For the minus sign I add SubScriptMinus at 0x208B and SuperScriptMinus at 0x207B, next to the existing constants in each class. Power maps '2' and '3' to the existing Square and Cube, so the result for an exponent of 2 is exactly the character callers already use. Power(2) gives the one-character string "²", and concatenating it produces the same text as concatenating MathSymbols.Square does now.

For examples, SubScript(12) gives the two chars 0x2081 and 0x2082, that is ₁₂, and SubScript(-3) gives 0x208B then 0x2083. Power(-10) gives 0x207B, 0xB9 and 0x2070, that is ⁻¹⁰. Power(4) gives 0x2074. Under the present code none of these can be built without caller-side arithmetic. Power(0) and SubScript(0) return one digit each, 0x2070 and 0x2080.

No existing member changes. Square, Cube, Infinity, GreaterOrEqual and the subscript digits keep their values. The interval printing that reads MathSymbols.Infinity and the calculator labels built from Square and GreaterOrEqual compile and behave as before. The new names do not clash with anything in their classes: SubScript differs from SubScript0 to SubScript9, and Power is new. I use fully qualified System.Text and System.Globalization names because the file has no using directives, which keeps its style and avoids touching the namespace header.

Some comments become false and need mending. The header says each class has only a private constructor and const fields, which will no longer hold for Symbols and MathSymbols. It should mention the two methods, and note that unlike the constants their results are not compiled into callers. The subscript comment should point at SubScript as the packaged form of the "add a digit to SubScript0" rule. The Square and Cube comment should explain where the other superscript digits live and that Power writes whole exponents.

A test should pin down several cases. SubScript(0) and Power(0) should each give one digit. Every superscript digit from 0 to 9 should land on its correct code point, especially 1, 2 and 3. Negative values should start with the proper minus sign. long.MinValue and long.MaxValue should convert without exception and keep their full digit counts. Power(2)[0] should equal Square and Power(3)[0] should equal Cube.

@@ -1,10 +1,12 @@
 /*
  * Holds named char constants for text output, grouped into classes by kind: control and subscript
  * characters, math signs, Greek letters, fractions, Roman numerals and a set of hieroglyph code
- * points. Each class has only a private constructor and const fields, so members are read through
+ * points. Each class has a private constructor and const fields, so members are read through
  * the class name, as Interval.ToString reads MathSymbols.Infinity to print its infinite ends.
+ * Symbols and MathSymbols also have a static method, SubScript and Power, that writes a whole
+ * number in subscript or superscript digits.
  * Because the fields are const, their values are compiled into any code that reads them, and a
- * changed value reaches other assemblies only when those are rebuilt.
+ * changed value reaches other assemblies only when those are rebuilt; the two methods are not.
  */
 namespace LANVATO
 {
@@ -44,7 +46,8 @@
             public const char ReverseSlash = '\\';
             /// <summary>
             /// Subscript digits are consecutive from U+2080, so digit n sits at 0x2080 + n, and
-            /// SubScript7 is 0x2087; adding a digit to SubScript0 builds any of them.
+            /// SubScript7 is 0x2087; adding a digit to SubScript0 builds any of them, which is
+            /// what SubScript does for every digit of a whole number.
             /// </summary>
             public const char SubScript0 = (char)0x2080;
             public const char SubScript1 = (char)0x2081;
@@ -56,6 +59,20 @@
             public const char SubScript7 = (char)0x2087;
             public const char SubScript8 = (char)0x2088;
             public const char SubScript9 = (char)0x2089;
+            public const char SubScriptMinus = (char)0x208B;
+
+            /// <summary>
+            /// Writes a whole number in subscript digits, so 12 gives ₁₂; a negative number
+            /// starts with SubScriptMinus.
+            /// </summary>
+            public static string SubScript(long number)
+            {
+                string digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                System.Text.StringBuilder result = new System.Text.StringBuilder(digits.Length);
+                foreach (char c in digits)
+                    result.Append(c == '-' ? SubScriptMinus : (char)(SubScript0 + (c - '0')));
+                return result.ToString();
+            }
              
         }
 
@@ -69,10 +86,34 @@
             {}
             /// <summary>
             /// Square and Cube are the Latin-1 superscript two and three, at 0xB2 and 0xB3 rather
-            /// than next to the other superscript digits.
+            /// than next to the other superscript digits. Superscript one is 0xB9 as well, while
+            /// zero and four to nine sit at 0x2070 + n; Power hides that split.
             /// </summary>
             public const char Square = (char)0xB2;
             public const char Cube = (char)0xB3;
+            public const char SuperScriptMinus = (char)0x207B;
+
+            /// <summary>
+            /// Writes an exponent in superscript digits, so Power(2) gives the same char as Square
+            /// and Power(-10) gives ⁻¹⁰.
+            /// </summary>
+            public static string Power(long exponent)
+            {
+                string digits = exponent.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                System.Text.StringBuilder result = new System.Text.StringBuilder(digits.Length);
+                foreach (char c in digits)
+                {
+                    switch (c)
+                    {
+                        case '-': result.Append(SuperScriptMinus); break;
+                        case '1': result.Append((char)0xB9); break;
+                        case '2': result.Append(Square); break;
+                        case '3': result.Append(Cube); break;
+                        default: result.Append((char)(0x2070 + (c - '0'))); break;
+                    }
+                }
+                return result.ToString();
+            }
             /// <summary>
             /// Interval.ToString prefixes this with a minus or plus sign for unbounded ends, giving
             /// text such as (-∞; 5].
